The selection rectangle can only be given as separate position and size values, so any code that follows a mouse drag must work out the top left corner itself and stop at the panel edge. Let callers set position and size in one call from two opposite corners in any order, kept within a given panel size. Visibility and the existing members should behave as before.

The class describes itself as a holder of position, size and visibility as bindable properties, each setter raising PropertyChanged. That suits a view, but a drag does not produce a position and a size. It produces two points, where the button went down and where the cursor is now, and nothing in that description turns one form into the other. Every caller therefore has to sort the corners itself, and the class that owns the rectangle is the better home for that rule.

Take a drag that starts at (200, 150) and moves up and left to (50, 40). With only separate values to assign, a caller that keeps the start as the position and subtracts gets a width of -150 and a height of -110, which are not valid sizes for a WPF element. With the new method and an 800 by 600 panel, the same points give position (50, 40), width 150 and height 110. Swapping the two arguments gives the same rectangle, so the direction of the drag stops mattering.

I let the Rect constructor that takes two points do the ordering, since System.Windows already provides it and it always yields a non-negative size. The limit is applied to each corner before the rectangle is built. Intersecting a finished rectangle with the panel looks shorter, but when the two do not meet the result is Rect.Empty, whose infinite values would then reach the bindings. Limiting the points always leaves finite numbers for finite input: a start of (700, 500) and a cursor at (900, -20) become (700, 500) and (800, 0), so the result is position (700, 0), width 100 and height 500. A drag lying wholly beyond one edge collapses to zero size along that axis, which is a reasonable reading of selecting nothing.

The results go through the existing properties and not their backing fields, so a bound view hears about each value in the usual way. That means four notifications per call, and a handler that reacts to the first one can briefly see the new X beside the old size. I accept that, because assigning the properties one after another has the same effect. Visibility is left alone: it has its own gate on the editing mode, and a geometry call should not show or hide anything. The panel size is a parameter because it belongs to the view, and the corners must be in that panel's coordinates, with its top left at zero. Math needs the System namespace, and the header comment should mention the new way of setting the rectangle.

Tests should pin down all four drag directions giving one rectangle, a corner past each edge, two equal corners giving zero size, and visibility keeping its value across the call. Existing drag code probably still does its own arithmetic and can move over separately, since no present member changes its name or meaning.

@@ -2,9 +2,11 @@
  * Holds the position, size and visibility of a selection rectangle as bindable properties, and
  * each setter raises PropertyChanged with its property's name so a bound view updates. Visibility
  * is gated by Данные.Состояние_приложения: unless it exists and Редактирование_пульта is true, any
- * assigned value is stored as Collapsed. The constructor resets every member to zero, empty, false
- * or Collapsed.
+ * assigned value is stored as Collapsed. Задать_область_по_углам sets position and size together
+ * from two opposite corners and keeps them inside the panel. The constructor resets every member
+ * to zero, empty, false or Collapsed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -100,6 +102,31 @@
         Контролы_для_вставки = new List<Класс_контрола>();
     }
 
+    /// <summary>
+    /// Sets position and size from two opposite corners given in any order, for example the point
+    /// where a drag started and the current cursor position. Both corners are first brought inside
+    /// a panel of the given size whose top left corner is at (0, 0). Visibility is not changed.
+    /// </summary>
+    public void Задать_область_по_углам(Point первый_угол, Point второй_угол, Size размер_панели)
+    {
+        // This Rect constructor orders the corners, so width and height are never negative.
+        Rect область = new Rect(
+            Ограничить_точку(первый_угол, размер_панели),
+            Ограничить_точку(второй_угол, размер_панели));
+
+        Позиция_X_выделенной_области = область.X;
+        Позиция_Y_выделенной_области = область.Y;
+        Ширина_выделенной_области = область.Width;
+        Высота_выделенной_области = область.Height;
+    }
+
+    private static Point Ограничить_точку(Point точка, Size размер_панели)
+    {
+        return new Point(
+            Math.Max(0, Math.Min(точка.X, размер_панели.Width)),
+            Math.Max(0, Math.Min(точка.Y, размер_панели.Height)));
+    }
+
     protected void NotifyPropertyChanged(string info)
     {
         // The null check skips raising the event when no handler is subscribed.
